Giving a table a unique name fails when an existing name ends in a very long number: with Table1 and Table99999999999999999999 present, asking for Table1 again throws an OverflowException. Trailing digits from other scripts fail too, and a number at the very top of the range yields a negative one. Such names should get a free, sensibly numbered name, while ordinary names keep today's numbering. A rename that fails partway also leaves the table list and the name map disagreeing. A failed rename should report its error and leave every name as it was.

There are two faults here, and they meet in the rename path. The first is in how a name is split into a base and a number. The second is in the order in which a rename touches the list entry and the name map. The first can raise an exception in the middle of the second, so I treat them as one job: naming should not fail for avoidable reasons, and when it does fail it should leave nothing half done.

GetPath walks back over trailing characters that satisfy char.IsDigit and passes the run to Convert.ToInt64. Its own comment admits that a run too large for a long throws OverflowException. The comment on Ensure says the highest number for a base is sought across all keys, so every key gets split, not just the name being asked for. One long-numbered table therefore breaks numbering for tables that have nothing to do with it.

Take a map holding Table1 and Table99999999999999999999, and a request for Table1. Today the clash starts the scan, the second key reaches Convert.ToInt64 with twenty nines, and the caller gets an OverflowException that names no table. With the new code the twenty-digit run does not fit, so that whole name counts as its own base and has no bearing on the base Table. The highest number found is 1, and the answer is Table2.

There is a quieter case at the edge of the range. Table9223372036854775807 does parse, because that is exactly long.MaxValue, but Ensure then returns the base plus Count + 1. In ordinary unchecked arithmetic that wraps around and yields Table-9223372036854775808. So fitting in a long is not enough: the number must also have a successor. GetPath will accept only numbers below long.MaxValue, and the same request gives Table92233720368547758072.

The third parsing problem is char.IsDigit itself. It accepts decimal digits of every script, while Convert.ToInt64 understands only 0 to 9 and throws FormatException for the rest. I restrict the walk to the characters 0 to 9. A name ending in an Arabic-Indic digit is then treated like a name with no number: it keeps its text as the base, and the first numbered form ends in 2. No name that works today changes, since any run containing such a digit throws at present.

Parsing with BigInteger would be the other obvious way out, as it has no upper limit. It would bring in a numeric type, and perhaps an assembly reference, that nothing in these lines needs, all for names that are very rare. Catching the exception around Convert.ToInt64 would hide the overflow, but it would still leave the long.MaxValue wrap and would use exceptions for an answer TryParse gives directly. Keeping the number as a long and leaving oversized runs in the base is the smaller step.

That choice has a consequence I have to handle. Suppose Table99999999999999999999 is asked for twice more. The first clash gives Table999999999999999999992. That new name has an even longer run, so it becomes its own base and the scan does not count it as number 2 of the first one. The second clash would then produce the same name again, and adding it to the map would fail on a duplicate key. Ensure therefore has to check each candidate against the map and move on when it is taken, which makes the next one end in 993.

For ordinary names that check never changes the result. If the highest number found for Table is 2, then Table3 cannot be a key, because it would itself have been counted. The first candidate is returned, exactly as now. The predicate keeps its role as well: FillPath still skips numbers for which it returns true, and the map check comes after that.

The counter can still run out at the very top, for instance when the names ending in 9223372036854775806 and 9223372036854775807 both exist. FillPath gets a stop at long.MaxValue so that it never asks about a wrapped number. When Ensure sees that value it folds it into the base and restarts from 1, which is how GetPath treats the same name. I prefer that to throwing, because a free name always exists and the caller only wants one.

Now the rename. EnumValue calls RenameInplace, which writes the requested name into the list entry, and only then calls RenameKey on the map. RenameKey removes the old key before it asks Ensure for a name. If the map does not know the old name, ErrTableNotFound is raised after the list entry has already been renamed. If Ensure throws, which the caller's own predicate can cause even once the parsing is sound, the map has lost the table altogether.

With values: a table Sales is being renamed to Totals and the predicate throws. Today the list entry already says Totals, while the map holds neither Sales nor Totals for it, so a lookup by either name fails. Under the new order both still say Sales, the caller's LongValue is still Totals, and the predicate's exception reaches the caller unchanged.

In EnumValue I separate finding from writing. The entry is looked up first, still ignoring case and still raising ErrTableNotFound for an unknown old name before the map changes. RenameKey runs next, and the entry takes the final LongValue last. Writing the final name also means the list entry ends with the numbered name even if it were not the same object the map holds, though it probably is. One visible shift is that the predicate now runs while the entry still bears its old name, where before it already had the requested one. A predicate that inspects the list would see that, and it is worth checking those passed in.

In RenameKey I keep the removal ahead of Ensure, because that is what lets Table1 become TABLE1 without clashing with itself, and a predicate that consults the map probably relies on it too. Moving Ensure first would need a special case for that. Instead, a failure puts the key back and rethrows. I restore the key text taken from the map and not the argument, since the argument may differ in case. I use the indexer for the restore so that it cannot raise a duplicate-key error that would mask the real one. All non-private signatures stay as they are, which matters because MyLogger also serves as the constraint type for ProjectedList.

Tests should pin the Table1 example giving Table2, two successive clashes on the twenty-nines name giving endings 992 and 993, the long.MaxValue name giving no minus sign, and a name ending in a non-Latin digit. Table1 and Table2 present must still give Table3. For renames, a throwing predicate and a name missing from the map should each leave the entry, the key with its original casing, and the ref argument untouched. A case-only rename must still keep the requested text.

@@ -147,31 +147,36 @@
 		}
 
 		/// <summary>
-		/// A rename that only changes letter case skips CheckValidName. RenameInplace runs first,
-		/// so an unknown old name is reported before the map changes. RenameKey may then renumber
-		/// LongValue and hands the final name back through the ref.
+		/// A rename that only changes letter case skips CheckValidName. The entry is looked up
+		/// first, so an unknown old name is reported before the map changes. RenameKey may then
+		/// renumber LongValue and hands the final name back through the ref. The entry takes that
+		/// name last, so when RenameKey throws, the list, the map and LongValue stay as they were.
 		/// </summary>
 		internal void EnumValue(string AdjustTime, ref string LongValue, MachineKeyUtil MaxDistance, Func<string, bool> LetKeyword)
 		{
 			if (!string.Equals(AdjustTime, LongValue, StringComparison.OrdinalIgnoreCase))
 				FirstClass.CheckValidName(LongValue);
 
-			RenameInplace(AdjustTime, LongValue);
+			FirstClass Renamed = FindByName(AdjustTime);
 			MaxDistance.RenameKey(AdjustTime, ref LongValue, LetKeyword);
-		}
-
-		void RenameInplace(string LineId, string FixedToken)
+
+			Renamed.FdLiteral = LongValue;
+			Renamed.Image884 = Renamed.FdLiteral;
+		}
+
+		/// <summary>
+		/// Matches Image884 ignoring letter case, like the map does, and reports ErrTableNotFound
+		/// when nothing matches.
+		/// </summary>
+		FirstClass FindByName(string LineId)
 		{
 			for (int i = 0; i < IsGetter; i++)
 			{
 				if (string.Equals(Attachment[i].Image884, LineId, StringComparison.OrdinalIgnoreCase))
-				{
-					Attachment[i].FdLiteral = FixedToken;
-					Attachment[i].Image884 = Attachment[i].FdLiteral;
-					return;
-				}
+					return Attachment[i];
 			}
 			FlxMessages.ThrowException(FlxErr.ErrTableNotFound, LineId);
+			return null;
 		}
 
 		/// <summary>
@@ -242,8 +247,9 @@
 		/// A name absent from the map is returned unless DateTimeLocal returns true for it; then
 		/// the first free numbered form is tried and the loop repeats. A name already in the map is
 		/// split into base and number. The highest number for that base across all keys is found,
-		/// and one past it is returned: with Table1 and Table2 present, asking for Table1 gives
-		/// Table3.
+		/// and the first free one past it is returned: with Table1 and Table2 present, asking for
+		/// Table1 gives Table3. A name whose number is too large to count from is numbered as a
+		/// base of its own, so it never affects the numbers of other names.
 		/// </summary>
 		private string Ensure(string IsMasterResult, Func<string, bool> DateTimeLocal)
 		{
@@ -275,18 +281,37 @@
 				AccessPath(i, BaseName, ref Count);
 			}
 
-			Count = FillPath(DateTimeLocal, BaseName, Count);
-			return BaseName + (Count + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			while (true)
+			{
+				Count = FillPath(DateTimeLocal, BaseName, Count);
+				if (Count == long.MaxValue)
+				{
+					// There is no next number, so this one becomes part of the base, the same way
+					// GetPath splits a name that ends in it.
+					BaseName += Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+					Count = 1;
+					continue;
+				}
+
+				// The scan above misses numbered forms of a base that itself ends in digits, as
+				// those forms are split differently. The map has the last word.
+				string Candidate = BaseName + (Count + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+				if (!ModelParent.ContainsKey(Candidate))
+					return Candidate;
+
+				Count++;
+			}
 		}
 
 		/// <summary>
 		/// Raises ValueIndexes while UserStateId returns true for the base plus ValueIndexes+1, so
 		/// the base plus result+1 is the first name it rejects. A null predicate returns the input
-		/// unchanged.
+		/// unchanged. A result of long.MaxValue means that no number is left for this base.
 		/// </summary>
 		private static long FillPath(Func<string, bool> UserStateId, string ReplicaSetName, long ValueIndexes)
 		{
-			while (UserStateId != null && UserStateId(ReplicaSetName + (ValueIndexes + 1).ToString(System.Globalization.CultureInfo.InvariantCulture)))
+			while (UserStateId != null && ValueIndexes < long.MaxValue
+				&& UserStateId(ReplicaSetName + (ValueIndexes + 1).ToString(System.Globalization.CultureInfo.InvariantCulture)))
 			{
 				ValueIndexes++;
 			}
@@ -303,9 +328,10 @@
 		}
 
 		/// <summary>
-		/// Splits off a trailing run of digits: Table12 gives Table and 12, Table gives Table and
-		/// 1, and null or empty gives an empty base and 0. A digit run too large for a long makes
-		/// Convert.ToInt64 throw OverflowException.
+		/// Splits off a trailing run of the digits 0 to 9: Table12 gives Table and 12, Table gives
+		/// Table and 1, and null or empty gives an empty base and 0. Digits of other scripts are
+		/// not numbers here and stay in the base. A run worth long.MaxValue or more has no next
+		/// number to count to, so the whole name is the base, with number 1.
 		/// </summary>
 		private static void GetPath(string NotIgnored, out string DailyToken, out long MojePrezime)
 		{
@@ -314,17 +340,20 @@
 			if (string.IsNullOrEmpty(NotIgnored)) return;
 
 			int iFirstDigit = NotIgnored.Length - 1;
-			for (; iFirstDigit >= 0 && char.IsDigit(NotIgnored, iFirstDigit); iFirstDigit--)
+			for (; iFirstDigit >= 0 && NotIgnored[iFirstDigit] >= '0' && NotIgnored[iFirstDigit] <= '9'; iFirstDigit--)
 				;
 
-			DailyToken = NotIgnored.Substring(0, iFirstDigit + 1);
-			if (iFirstDigit + 1 >= NotIgnored.Length)
-			{
-				MojePrezime = 1;
+			// TryParse also returns false for the empty run of a name without a number.
+			if (long.TryParse(NotIgnored.Substring(iFirstDigit + 1), System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out long Number) && Number < long.MaxValue)
+			{
+				DailyToken = NotIgnored.Substring(0, iFirstDigit + 1);
+				MojePrezime = Number;
 				return;
 			}
 
-			MojePrezime = Convert.ToInt64(NotIgnored.Substring(iFirstDigit + 1));
+			DailyToken = NotIgnored;
+			MojePrezime = 1;
 		}
 
 		public int ComputeWidth()
@@ -384,13 +413,29 @@
 		/// <summary>
 		/// The old key is removed before Ensure runs, so a case-only rename finds no clash and
 		/// keeps the requested text. Any other clash gets a numbered name, written to BoundType,
-		/// both name fields and the new key.
+		/// both name fields and the new key. If Ensure throws, as it does when HadErrors throws,
+		/// the old key goes back with its own letter case and the exception continues, with
+		/// BoundType and the name fields untouched.
 		/// </summary>
 		internal void RenameKey(string IsArbiterOnly, ref string BoundType, Func<string, bool> HadErrors)
 		{
-			if (!ModelParent.TryGetValue(IsArbiterOnly, out FirstClass Ping)) FlxMessages.ThrowException(FlxErr.ErrTableNotFound, IsArbiterOnly);
-			ModelParent.Remove(IsArbiterOnly);
-			BoundType = Ensure(BoundType, HadErrors);
+			int ixOld = ModelParent.IndexOfKey(IsArbiterOnly);
+			if (ixOld < 0) FlxMessages.ThrowException(FlxErr.ErrTableNotFound, IsArbiterOnly);
+			string OldKey = ModelParent.Keys[ixOld];
+			FirstClass Ping = ModelParent.Values[ixOld];
+
+			ModelParent.RemoveAt(ixOld);
+			try
+			{
+				BoundType = Ensure(BoundType, HadErrors);
+			}
+			catch
+			{
+				// The indexer can't fail on a duplicate key, which would hide the real error.
+				ModelParent[OldKey] = Ping;
+				throw;
+			}
+
 			Ping.FdLiteral = BoundType;
 			Ping.Image884 = Ping.FdLiteral;
 			ModelParent.Add(Ping.FdLiteral, Ping);
